When an existing database is upgraded at startup, any migration statement that fails is silently dropped, whatever the reason. A column that already exists is harmless, but a locked file, a read-only file or a table of unexpected shape is treated exactly the same. The program then carries on as if the database were complete.

After initialization, the caller should be able to find out which migration statements did not go through and why, with already-present columns left out. Initialization must remain tolerant: the same return value, no new exceptions, and the remaining statements still run.

The weak point is TryEjecutar. Its summary says it ignores "duplicate column", yet the comment under its signature admits that every exception is discarded, and the bare catch confirms it. An expected outcome and a real failure therefore end in the same silence. Whoever runs EnsureCreated gets a bool that only says whether the file is new, so nothing tells them that an old database is still lacking a column.

Take the first statement in Migrar, which adds equipo to caja_aperturas. On a database that already has the column, SQLite refuses with "duplicate column name: equipo". The present catch swallows it, and that is right, because the database is already where it should be. If SQLite instead answers "no such table: caja_aperturas", or says the database is locked, the same catch swallows that too. The trouble then probably surfaces much later, in some query that uses equipo, far from its cause.

The obvious alternative is to rethrow anything that is not a duplicate column. I don't want that. The comment in the catch says schema differences are tolerated on live databases, and a shop whose file has one odd table would suddenly fail to start after an update. That is a change of policy, not a small addition. Keeping the tolerance and making the failures readable gives the information without taking away what works today.

Another route is to change what EnsureCreated returns, perhaps to a result object. Callers rule that out: the application services and the backup service both invoke it straight on a new instance, and a test asserts on the bool. So the bool stays, and the details go in a read-only property on the initializer, MigracionesOmitidas. Code that ignores it compiles and behaves as before. Code that wants it has to keep the instance in a variable instead of discarding it after the call.

Each entry needs two things: the statement that failed and the reason SQLite gave. I keep them apart in a small nested class, MigracionOmitida, with Sentencia and Motivo, rather than gluing them into one string. A screen may want to show only the reason, while a support file wants both, and nobody should have to split text to get there. Storing the message rather than the exception keeps the entry plain data.

To recognise the harmless case I look for "duplicate column name" in the exception message, ignoring case. Matching text is not elegant, but SQLite reports this condition under its generic error code, so the code alone cannot separate it from a missing table. I search within the message instead of comparing it whole, because the provider can put its own general text ahead of SQLite's detail and the column name follows the phrase. If the wording ever changed, the result would be extra entries, not a failed startup, and that is the safer way to be wrong.

With the new lines, the "duplicate column name: equipo" case returns from the catch and records nothing. The "no such table: caja_aperturas" case adds one entry, whose Sentencia is the full ALTER TABLE text and whose Motivo contains that message. In both cases the method returns normally, so the next statement in Migrar runs just as it does now. Entries end up in the order in which the statements are attempted.

The list belongs to one run, so EnsureCreated replaces it before doing anything else, even before it opens the connection. If a second call on the same instance throws early, the property is empty and does not repeat the previous run's failures. I assign a new list rather than clear the old one, so a caller still holding the earlier result does not see it emptied underneath. The property wraps the list with AsReadOnly, which keeps outside code from altering it through a cast.

Migrar and TryEjecutar have to stop being static, since they now write to the instance. Both are private, so nothing outside the class is affected, and EnsureCreated is already an instance method. The comments on both need correcting as well, because after this it is no longer true that every failure simply vanishes. The scope is limited to statements that go through TryEjecutar: a step that throws on its own today keeps throwing, and I don't claim otherwise in the property's description.

Tests should pin down that a freshly created database reports no omitted migrations, and that a second run on it still returns false and also reports none. That does not rely on the base schema already carrying every migrated column, though the comment on Migrar states that it does, because an ALTER for a missing column would simply add it. A third test needs a statement that fails for another reason. Making caja_aperturas a view in an otherwise valid database is probably enough, though I still have to check that the schema script tolerates it. There the test should find the ALTER for equipo in Sentencia, a non-empty Motivo, and no exception from EnsureCreated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,11 @@
         private const string SchemaResource = "LavanderiaPOS.Data.schema.sql";
         private const string SeedResource = "LavanderiaPOS.Data.seed.sql";
 
+        // Texto con el que SQLite rechaza un ALTER cuya columna ya existe.
+        private const string ColumnaDuplicada = "duplicate column name";
+
         private readonly SqliteConnectionFactory _factory;
+        private List<MigracionOmitida> _migracionesOmitidas = new List<MigracionOmitida>();
 
         public DatabaseInitializer(SqliteConnectionFactory factory)
         {
@@ -24,11 +29,26 @@
         }
 
         /// <summary>
+        /// Sentencias de migración que fallaron en la última llamada a
+        /// <see cref="EnsureCreated"/>, en el orden en que se intentaron. Una
+        /// columna que ya existía no cuenta como fallo. Vacía si todo quedó al día.
+        /// </summary>
+        public IReadOnlyList<MigracionOmitida> MigracionesOmitidas
+        {
+            get { return _migracionesOmitidas.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Crea la base de datos y su estructura. Devuelve true si el archivo
-        /// es NUEVO (instalación limpia).
+        /// es NUEVO (instalación limpia). Las migraciones que no se pudieron
+        /// aplicar quedan en <see cref="MigracionesOmitidas"/>.
         /// </summary>
         public bool EnsureCreated()
         {
+            // A new list per run, so a result read earlier is not emptied and a run that throws
+            // early does not show the failures of the previous one.
+            _migracionesOmitidas = new List<MigracionOmitida>();
+
             // This must run before OpenConnection, because opening with FailIfMissing=false
             // creates the file.
             bool databaseIsNew = !_factory.DatabaseExists();
@@ -79,9 +99,10 @@
         /// Migraciones ADITIVAS de bases ya existentes: añaden columnas si
         /// no están (ALTER falla con "duplicate column" cuando ya existen → se
         /// ignora). Las bases nuevas ya traen estas columnas en el schema;
-        /// esto completa las viejas.
-        /// </summary>
-        private static void Migrar(SQLiteConnection conn)
+        /// esto completa las viejas. Cualquier otro fallo de estas sentencias
+        /// se anota en <see cref="MigracionesOmitidas"/> y no detiene el resto.
+        /// </summary>
+        private void Migrar(SQLiteConnection conn)
         {
             // Conserva las columnas añadidas en migraciones anteriores.
             TryEjecutar(conn, "ALTER TABLE caja_aperturas ADD COLUMN equipo TEXT");
@@ -153,11 +174,13 @@
             }
         }
 
-        /// <summary>Ejecuta una sentencia; ignora "duplicate column" (columna ya existe).</summary>
-        private static void TryEjecutar(SQLiteConnection conn, string sql)
-        {
-            // Every exception is discarded here, not only duplicate column, and the next statement
-            // still runs.
+        /// <summary>
+        /// Ejecuta una sentencia; ignora "duplicate column" (columna ya existe)
+        /// y anota cualquier otro fallo.
+        /// </summary>
+        private void TryEjecutar(SQLiteConnection conn, string sql)
+        {
+            // No exception leaves this method, so the next statement still runs.
             try
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
@@ -166,10 +189,30 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch
-            {
-                // Columna ya existe u otra diferencia de esquema: se ignora, es seguro en bases vivas.
-            }
+            catch (Exception ex)
+            {
+                // Columna ya existe: la base está al día, no hay nada que anotar.
+                if (ex.Message.IndexOf(ColumnaDuplicada, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return;
+                // Otra diferencia: se tolera en bases vivas, pero queda constancia.
+                _migracionesOmitidas.Add(new MigracionOmitida(sql, ex.Message));
+            }
+        }
+
+        /// <summary>Sentencia de migración que no se pudo aplicar y su motivo.</summary>
+        public sealed class MigracionOmitida
+        {
+            internal MigracionOmitida(string sentencia, string motivo)
+            {
+                Sentencia = sentencia;
+                Motivo = motivo;
+            }
+
+            /// <summary>SQL que se intentó ejecutar.</summary>
+            public string Sentencia { get; }
+
+            /// <summary>Mensaje de error devuelto por el proveedor.</summary>
+            public string Motivo { get; }
         }
 
         /// <summary>Ejecuta el script completo dentro de una transacción.</summary>
